When a line of text is full and is followed by a space and then a forced line break, the layout shows a blank line that the author never typed. The same text without the trailing space comes out correctly, so an invisible character changes the picture. A forced break should close the line whose text it follows, even when the spaces before it no longer fit. The returned list then has one line fewer in such cases, and the width provider is asked once less. Blank lines made by consecutive breaks must stay. The comments should state the rule.

Build produces one line per pass of its loop. It reads MaxWidth, tries TryTakeBreak, then TryFillLine, and calls SkipSpaces only when both return false. AddLine follows in every case. So the spans a line owns are settled by where SpanIndex stands at that moment, and whatever is still at the cursor opens the next line.

The trouble sits in the last branch. TryFillLine tests the current span for BreakLine first and, if it is one, moves past it and returns true, so the break closes the line. But if the current span is a space that does not fit, the overflow check returns false before the break behind the space is ever looked at. SkipSpaces then moves past the space, and Build goes straight to AddLine with the cursor on the break. The next pass starts there, and TryTakeBreak, which by its summary takes leading spaces and exactly one more span, takes the break as that one span. The result is a line with nothing to draw: a blank line on the page.

An example with width 10 shows it. Take the spans word 10, space 1, break, word 4. Today the first pass takes the word, the space would bring the width to 11, the fill step gives up, and the space is skipped. The second pass gets only the break, and the third gets the 4. That is three lines, the middle one blank. Drop the space and the fill step meets the break directly, so the first line is word and break, the second is the 4, and there are two lines. A trailing space should not make that difference.

With the new lines the first example also gives two lines. The fill step still gives up at the space, but EndWrappedLine skips the space, sees that the cursor has moved, and lets TryConsumeBreak take the break. The first line then owns word, space and break, and the second owns the 4. A word that is too wide by itself goes the same way: word 12, space 1, break at width 10 becomes one line, where today it is two.

I considered letting the fill step ignore overflow for spaces, so that it would run on to the break by itself. That puts the hanging spaces into its width sum and blurs its meaning, because its false result is what sends a line to the space skipping. I also considered making SkipSpaces take the break. It is a protected virtual step that returns nothing, and its name promises spaces only; any override would have to know about the break as well. A small private method that wraps the call leaves the contract of that step alone, and an existing override, if there is one, keeps working unmodified.

The break is taken only if SkipSpaces has actually moved the cursor. With the steps as they stand here this hardly matters, since TryFillLine never returns false while a break is at the cursor. But the steps can be overridden, and a variant that deliberately stops in front of a break, or one that skips no spaces at all, should not have the break pulled into its line behind its back. The condition ties the new behaviour to exactly the situation that is wrong now. An override of SkipSpaces that already takes a break itself would be the one awkward case, because a second break could then be taken too; I doubt that one exists, but it still has to be checked.

Only one break is ever taken per line. For word 10, space 1, break, break, word 4, the first line takes the first break, the second break is left at the cursor and becomes a line of its own, and the 4 comes third. That blank line is one the author asked for, and it stays. Looping over breaks in EndWrappedLine would swallow it, so a single call is right.

The end of the spans needs care, because skipping spaces can leave SpanIndex equal to Spans.Count. TryConsumeBreak checks that bound before it reads the span, and returns false there. If the text simply ends after the spaces, the line is the same as before. If the fill step itself has run to the end, no space is left to skip, the cursor does not move, and nothing more is tried.

Since the same question, whether the cursor is on a break, now comes up in the fill step and in the new one, TryFillLine asks it through TryConsumeBreak too. Its result does not change: it still tests for the break before the overflow check, still moves one span on and still returns true. The loop condition has already checked the bound there, so the repeated check in the helper costs next to nothing.

Callers notice two things. The list has one entry fewer for each blank line that goes away, and as the width is read once per pass, the provider is asked once less for each. If a provider gives different widths from line to line, the text after the break now gets the width that the blank line used up before, which is the right one. The line in front also ends in its break span, and lines closed by the fill step already look like that, so TextLineLayout should probably cope without any change.

The comments have to follow. The header lists three steps in order and would hide the new one, and the remark about the short-circuit in Build has to say what a line in that branch may still pick up. I also want the rule itself written down: a break belongs to the line it ends, and a blank line needs a second break or the very start of the spans. The summaries on the steps then say who handles the break and who does not.

Tests should pin the line count and the span range of each line for word 10, space 1, break, word 4 at width 10, and the same again with several spaces. Next to these belong the variant without a space, the double break that keeps its blank line, and a text that ends right after the spaces or right after the break. One case with a provider that counts its calls would show that the width is read exactly once per returned line.

@@ -1,8 +1,12 @@
 /*
  * Splits layout spans into TextLineLayout lines. For each line, Build reads a fresh width from the
- * WidthProvider and then runs TryTakeBreak, TryFillLine and SkipSpaces in order. AddLine then cuts
- * the spans from LineStartIndex to SpanIndex into a line. The protected fields hold the shared
- * cursor, and the virtual steps can be overridden.
+ * WidthProvider and then runs TryTakeBreak and TryFillLine in order. A line that neither of them
+ * closes with a break goes through SkipSpaces, and a break directly behind the skipped spaces
+ * still closes that same line. AddLine then cuts the spans from LineStartIndex to SpanIndex into a
+ * line. The protected fields hold the shared cursor, and the virtual steps can be overridden.
+ *
+ * A BreakLine span belongs to the line it ends. Only a break with nothing but spaces between it
+ * and the previous break, or the start of the spans, gives a blank line.
  */
 using System.Collections;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
@@ -28,11 +32,12 @@
 		while (SpanIndex < Spans.Count)
 		{
 			MaxWidth = widthProvider.__n5feceb66ffc86f38d952786c();
-			// The short-circuit means a break taken by TryTakeBreak skips both other steps.
-			// SkipSpaces runs only after an overflow or at the end of the spans.
+			// The short-circuit means a break taken by TryTakeBreak skips both other steps, and one
+			// taken by TryFillLine skips EndWrappedLine. What is left is a line that overflowed or
+			// ran into the end of the spans. It may still have to pick up spaces and a break.
 			if (!TryTakeBreak() && !TryFillLine())
 			{
-				SkipSpaces();
+				EndWrappedLine();
 			}
 			AddLine();
 		}
@@ -46,6 +51,43 @@
 		LineStartIndex = 0;
 		SpanIndex = 0;
 		CurrentWidth = 0d;
+	}
+
+	/// <summary>
+	/// Finishes a line that no break has ended yet. The spaces at the cursor go to this line. A
+	/// break directly behind them goes to this line too, because it ends the text that the spaces
+	/// trail. Left at the cursor, it would become a line of its own and show as a blank line. For
+	/// example, with width 10 and spans word 10, space 1, break, word 4, the first line takes the
+	/// word, the space and the break, and the second line holds the 4.
+	/// </summary>
+	private void EndWrappedLine()
+	{
+		int firstSpace = SpanIndex;
+		SkipSpaces();
+		// Only one break is taken, so a second one still gives the blank line it asks for.
+		if (SpanIndex > firstSpace)
+		{
+			TryConsumeBreak();
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor past a BreakLine span and returns true. On any other span, and at the end
+	/// of the spans, it leaves the cursor alone and returns false.
+	/// </summary>
+	private bool TryConsumeBreak()
+	{
+		if (SpanIndex >= Spans.Count)
+		{
+			return false;
+		}
+		LayoutSpan span = (LayoutSpan)Spans[SpanIndex];
+		if (span.__n670671cd97404156226e5079() != BasicLayoutSpanType.BreakLine)
+		{
+			return false;
+		}
+		SpanIndex++;
+		return true;
 	}
 
 	private void AddLine()
@@ -63,6 +105,8 @@
 	/// Consumes leading spaces and then exactly one more span, whatever its width, so every line
 	/// advances. For example, with width 10 and spans word 6, space 1, word 5, this step takes the
 	/// 6.
+	/// If that one span is a break, the step returns true and the line is complete. Such a line has
+	/// no text and shows as a blank line, so a break that ends text must not be left for this step.
 	/// </summary>
 	protected virtual bool TryTakeBreak()
 	{
@@ -85,16 +129,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds spans to the line for as long as they fit. Returns true if a break ended the line, and
+	/// false after an overflow or at the end of the spans. A space can overflow like any other span,
+	/// so a break may still follow behind it. EndWrappedLine deals with that case.
+	/// </summary>
 	protected virtual bool TryFillLine()
 	{
 		while (SpanIndex < Spans.Count)
 		{
-			LayoutSpan span = (LayoutSpan)Spans[SpanIndex];
-			if (span.__n670671cd97404156226e5079() == BasicLayoutSpanType.BreakLine)
+			if (TryConsumeBreak())
 			{
-				SpanIndex++;
 				return true;
 			}
+			LayoutSpan span = (LayoutSpan)Spans[SpanIndex];
 			// An overflowing span is left for the next line. In the example, the space brings the
 			// width to 7, and the 5-wide word would reach 12, so the line ends before it.
 			if (Overflows(span.__ne7f6c011776e8db7cd330b54()))
@@ -107,6 +155,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Consumes the spaces at the cursor, so that they hang past the end of this line and the next
+	/// line does not start with them. Stops at the first other span, even if it is a break.
+	/// EndWrappedLine takes that break afterwards, so an override only has to deal with spaces.
+	/// </summary>
 	protected virtual void SkipSpaces()
 	{
 		while (SpanIndex < Spans.Count)
